When a locale test fails, it doesn't say where to look. The check for keys used in the code but absent from a table lists bare key names, so I have to search the whole source tree for each one. The placeholder check doesn't even say which language is wrong, or which placeholders it has.

A missing key should be reported with the source file and line of every lookup that uses it. A placeholder mismatch should name the language and show the placeholder numbers on both sides. The checks must stay as strict as they are, and the reported places should be tested.

The key check reads every .cs file under the source folder outside obj and collects the literals passed to lookups. For each language it then lists those the table does not hold. The collection is a HashSet of strings, so the file a key came from is dropped the moment the key is added. When the assertion fails, the message can only say something like "English lacks: One". The information that would let someone act on it was in hand a moment earlier, as the file path and the match index.

The placeholder check has a similar gap. It loops over the table values rather than the languages, so the failing assertion has no language to print. It says "placeholders differ" and gives the key names. With five tables, the reader has to open each one and compare it with ja by eye. Both sides are computed inside the comparison and then thrown away.

The smallest way to keep the origin is to let the collection map each key to a list of places instead of holding bare keys. The count of distinct keys stays the same, because a dictionary keyed with the same ordinal comparer has one entry per key, so the "more than 300" floor means what it means today. The missing-key filter runs over the dictionary's keys with the same ContainsKey test and the same ordinal sort. Only the text built for each missing key grows.

I could instead search the sources again for each missing key once the check has failed. That would need a second idea of what counts as a lookup, and a plain text search would also hit unrelated strings with the same content. Recording the place where the existing patterns already match keeps one definition of a lookup, and the reported place is by construction the one that made the key required.

For the line I use the start of the call, not the position of the literal. The literals are matched inside argument strings that have been copied out and trimmed, so their index there does not translate back to the file. The call's index does. For a call spread over several lines, that gives the line where the call begins, which is close enough to land on. For column headers the match is made on the file text itself, so its own index serves. The line number is the number of pieces the preceding text splits into at newline characters, which is right for both Windows and Unix line endings.

The same key in two calls on one line would print the same place twice, so I add a place only if the key does not have it yet. A key used in several files keeps all of them, because a missing translation may need to be read in each context before it is written. Files are also sorted by path, since the directory enumeration promises no order and a failure message should read the same from one run to the next. The paths are cut to the part below the source folder, as the full prefix says nothing useful.

To test the places I want to feed the search a few lines of made-up source rather than depend on real files whose line numbers move. So the reading of files, with the skipping of obj folders, becomes separate from the search, and the search takes names and texts. The obj rule is applied to the full path exactly as before, so the same files are searched.

Take a file A.cs whose first line looks up "One" and whose second line starts a Msg.Warn call with "Two" and "Three" as the branches of a conditional on the third line. Today the search yields just those three names. With places kept, "One" carries A.cs:1, and both "Two" and "Three" carry A.cs:2, the line of the call. If "One" is also looked up twice on line 3 of B.cs, its list is A.cs:1 and B.cs:3, and a table without it is reported as "One (A.cs:1, B.cs:3)".

For placeholders, suppose ja has {0} and {1} under some key and another table has only {0}. The present message gives the key alone. The new one starts with the language and shows "ja: 0,1; here: 0" beside the key. The comparison itself does not change, and the key-set equality assertion above it stays as it is. That assertion still runs first, so indexing the other table by ja's keys remains safe.

The new test should pin down the cases that are easy to break: a multi-line call reporting its first line, both conditional branches being found, a column header being placed, a key keeping places from two files in order, and a repeated lookup on one line counting once. It also checks the total number of keys, so that a stray literal such as the first ColumnDef argument is not picked up as a key.

@@ -21,12 +21,13 @@
     [Fact]
     public void EveryLiteralKeyInTheCodeIsInEveryTable()
     {
-        var keys = LiteralKeys(SourceFolder());
+        var keys = LiteralKeys(SourceFiles(SourceFolder()));
         Assert.True(keys.Count > 300, "too few keys found: " + keys.Count);
         foreach (var lang in LocaleManager.AllStrings.Keys)
         {
             var table = LocaleManager.AllStrings[lang];
-            var missing = keys.Where(k => !table.ContainsKey(k)).OrderBy(k => k, StringComparer.Ordinal).ToList();
+            var missing = keys.Keys.Where(k => !table.ContainsKey(k)).OrderBy(k => k, StringComparer.Ordinal)
+                .Select(k => k + " (" + string.Join(", ", keys[k]) + ")").ToList();
             Assert.True(missing.Count == 0, lang + " lacks: " + string.Join(", ", missing));
         }
     }
@@ -37,11 +38,13 @@
     public void TablesAgreeWithJaOnKeysAndPlaceholders()
     {
         var ja = LocaleManager.AllStrings[AppLanguage.Japanese];
-        foreach (var table in LocaleManager.AllStrings.Values)
+        foreach (var lang in LocaleManager.AllStrings.Keys)
         {
+            var table = LocaleManager.AllStrings[lang];
             Assert.Equal(ja.Keys.OrderBy(k => k, StringComparer.Ordinal), table.Keys.OrderBy(k => k, StringComparer.Ordinal));
-            var differ = ja.Keys.Where(k => Placeholders(ja[k]) != Placeholders(table[k])).ToList();
-            Assert.True(differ.Count == 0, "placeholders differ: " + string.Join(", ", differ));
+            var differ = ja.Keys.Where(k => Placeholders(ja[k]) != Placeholders(table[k]))
+                .Select(k => k + " (ja: " + Placeholders(ja[k]) + "; here: " + Placeholders(table[k]) + ")").ToList();
+            Assert.True(differ.Count == 0, lang + " placeholders differ: " + string.Join(", ", differ));
         }
     }
 
@@ -59,19 +62,42 @@
         }
     }
 
+    // The key search gives each key the line its call starts on: both branches of a ?: and
+    // column headers are found, a key keeps all its places, and one line counts once.
+    [Fact]
+    public void LiteralKeysNameTheirPlaces()
+    {
+        var keys = LiteralKeys(
+        [
+            ("A.cs", "var a = L(\"One\");\nMsg.Warn(owner,\n    busy ? \"Two\" : \"Three\");\n"),
+            ("B.cs", "\nnew ColumnDef(\"c\", \"Four\", 80);\nL(\"One\"); L(\"One\");\n"),
+        ]);
+        Assert.Equal(4, keys.Count);
+        Assert.Equal(new[] { "A.cs:1", "B.cs:3" }, keys["One"]);
+        Assert.Equal(new[] { "A.cs:2" }, keys["Two"]);
+        Assert.Equal(new[] { "A.cs:2" }, keys["Three"]);
+        Assert.Equal(new[] { "B.cs:2" }, keys["Four"]);
+    }
+
     private static readonly Regex LookupCall = new(
         @"(?<![\w.])(?:(?:Core\.)?LocaleManager\.Get|L|Msg\.(?:Warn|Info|Error|WarnWithHeading|InfoWithHeading|BuildText))\s*\(");
     // A key literal is a whole argument or a branch of a ?: inside it.
     private static readonly Regex KeyLiteral = new(@"(?:^|[?:])\s*""([^""\\]*)""\s*(?=$|:)");
     private static readonly Regex ColumnHeader = new(@"new ColumnDef\(\s*""[^""]*""\s*,\s*""([^""]+)""");
 
-    private static HashSet<string> LiteralKeys(string src)
+    // The .cs files under src outside obj, in path order, each named by its path below src.
+    private static IEnumerable<(string Name, string Text)> SourceFiles(string src) =>
+        Directory.EnumerateFiles(src, "*.cs", SearchOption.AllDirectories)
+            .Where(f => !f.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .Select(f => (f.Substring(src.Length + 1), File.ReadAllText(f)));
+
+    // Each literal key with the places that look it up, as file:line of the call.
+    private static Dictionary<string, List<string>> LiteralKeys(IEnumerable<(string Name, string Text)> files)
     {
-        var keys = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var file in Directory.EnumerateFiles(src, "*.cs", SearchOption.AllDirectories))
+        var keys = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var (file, text) in files)
         {
-            if (file.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar)) continue;
-            string text = File.ReadAllText(file);
             foreach (Match call in LookupCall.Matches(text))
             {
                 var args = Arguments(text, call.Index + call.Length - 1);
@@ -80,11 +106,19 @@
                     : name.Contains("Heading") ? [1, 2] : [1];
                 foreach (int i in keyArgs.Where(i => i < args.Count))
                     foreach (Match m in KeyLiteral.Matches(args[i].Trim()))
-                        if (m.Groups[1].Value.Length > 0) keys.Add(m.Groups[1].Value);
+                        if (m.Groups[1].Value.Length > 0) AddPlace(keys, m.Groups[1].Value, file, text, call.Index);
             }
-            foreach (Match m in ColumnHeader.Matches(text)) keys.Add(m.Groups[1].Value);
+            foreach (Match m in ColumnHeader.Matches(text)) AddPlace(keys, m.Groups[1].Value, file, text, m.Index);
         }
         return keys;
+    }
+
+    // Adds the line of text that holds index to the key's places, once per line.
+    private static void AddPlace(Dictionary<string, List<string>> keys, string key, string file, string text, int index)
+    {
+        string place = file + ":" + text.Substring(0, index).Split('\n').Length;
+        if (!keys.TryGetValue(key, out var places)) keys[key] = places = new List<string>();
+        if (!places.Contains(place)) places.Add(place);
     }
 
     // Top-level arguments of the call whose '(' is at open; strings and nested brackets are skipped.
